UpdateProgress sends whatever number it is given to the client message box, although the progress bar there works with a completed fraction between 0 and 1. A count that overshoots its total, or a zero total that divides to NaN, reaches the browser as is. Every form that takes a value should send a usable fraction: out-of-range values go to the nearest end, and NaN counts as no progress.

The three UpdateProgress overloads that take a value put it straight into the argument array for the client's updateProgress method. Nothing looks at the number on the way. On the client side, Ext treats that argument as a fraction of completed work, where 0 is an empty bar and 1 is a full one. The signature accepts any double, so the gap between what C# allows and what the bar can draw is left to each caller, and the existing comment on these methods only talks about argument order.

The usual way to get this number is to divide a done count by a total, and that goes wrong in ordinary situations. If 12 items are finished against an estimate of 10, the present lines send 1.2, which probably draws the bar past its frame and, when no text is passed, probably yields a label above one hundred percent. If the total is still zero, 0.0 / 0 gives NaN, and the present lines send that too. NaN has no JSON form, so depending on how the arguments are written out it may even break the script; I still have to check that part, but it is never a sensible width.

I want to bring the value into range at the point where it enters the array, through one private static helper used by all three overloads. Throwing for a bad value is the other option, but a progress update is cosmetic, and an overshooting estimate should not abort the work it reports on. Math.Min and Math.Max alone would not do, because both return NaN when given NaN, so the helper tests for that explicitly. I also don't want to guess that 50 means fifty percent: rescaling would make 1 ambiguous, so 50 simply becomes a full bar.

With the helper, 1.2 is sent as 1, NaN as 0, -0.25 as 0, and 0.4 still goes out as 0.4. Positive infinity, from a nonzero count over a zero total, lands on 1, and negative infinity on 0. The ends themselves pass through as they are. The text and message arguments are not touched, and each overload keeps its array length and order, so a caller who already passes a proper fraction gets the same call as before. MessageBox derives from this class, so it picks up the behaviour unless it replaces these methods, which I should confirm. The comment above the overloads has to mention the range, since what is sent may now differ from what was passed.

A test should capture the arguments given to InvokeMethod and check all three overloads, because it would be easy to miss one. For each I would pin 0, 0.4 and 1 as unchanged, then -0.25, 1.2, NaN and both infinities at their expected ends, and confirm that the arrays still hold three, two and one items.

@@ -485,23 +485,24 @@
 
         /// <summary>
         /// value always comes first; progressText and message are appended only by the longer
-        /// overloads, in that order.
+        /// overloads, in that order. The client reads value as a completed fraction, so each of
+        /// these overloads first brings it into the range 0 to 1; see ToProgressFraction.
         /// </summary>
         public WindowMessageBox UpdateProgress(double value, string progressText, string message)
         {
-            this.InvokeMethod("updateProgress", new object[] { value, progressText, message });
+            this.InvokeMethod("updateProgress", new object[] { ToProgressFraction(value), progressText, message });
             return this;
         }
 
         public WindowMessageBox UpdateProgress(double value, string progressText)
         {
-            this.InvokeMethod("updateProgress", new object[] { value, progressText });
+            this.InvokeMethod("updateProgress", new object[] { ToProgressFraction(value), progressText });
             return this;
         }
 
         public WindowMessageBox UpdateProgress(double value)
         {
-            this.InvokeMethod("updateProgress", new object[] { value });
+            this.InvokeMethod("updateProgress", new object[] { ToProgressFraction(value) });
             return this;
         }
 
@@ -535,5 +536,25 @@
             this.InvokeMethod("wait", new object[] { message });
             return this;
         }
+
+        /// <summary>
+        /// Returns value limited to the range 0 to 1. NaN, the result of dividing zero by a zero
+        /// total, counts as no progress and gives 0.
+        /// </summary>
+        private static double ToProgressFraction(double value)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            return value;
+        }
     }
 }
